Colour parameters accept typed text only as a decimal number or as hex after a #, and the hex is not checked for length. The common short form "#F80" is silently taken as a dark blue, and a code with a digit missing becomes an unrelated colour with no error. Users should be able to enter a colour as "#RRGGBB", "#RGB", three channel values such as "255, 128, 0" or a standard colour name, with surrounding spaces ignored. Any other number of hex digits, apart from eight with a leading alpha, should be refused. The error should show the main notations. Decimal input must keep its meaning.

The text branch of SetValue(object) knows two notations. If the string starts with #, the rest goes to uint.TryParse as hex; otherwise the whole string is tried as decimal. Whatever number comes out is handed to SetValue(uint), which takes the low 24 bits as red, green and blue. Nothing between those steps asks whether the number of hex digits makes sense for a colour, and that is the root of the problem.

The short form shows it best. "#F80" is widely understood as orange, with each digit standing for a pair. Today it parses as the number 0xF80, so red is 0, green is 15 and blue is 128, and the control then shows "#000F80". The user typed an orange, got a dark blue, and the method returned true. Since this value is meant for a device, a quiet misreading is worse than a refusal.

A slip of the finger behaves the same way. "#FF800", which is "#FF8000" with the last zero missing, parses as 0x0FF800 and gives red 15, green 248, blue 0, a strong green. With one digit too many, "#FF80000" loses its top bits in SetValue(uint) and ends as 0xF80000. In neither case is ErrorText set, although the error message itself says the pattern is #RRGGBB. The check has to match what the message promises.

So hex text gets a length rule. Three digits are expanded by doubling each one, six are read as they stand, and every other count except eight fails. Under the new lines "#F80" becomes "FF8800" before parsing, so Value is 0xFF8800, or 16746496, and "#FF800" ends in the error text with the previous colour left alone.

Eight digits deserve a separate decision. "#80FF8000" works today because the top byte is masked off, which is the right answer for a notation with alpha in front when alpha is not kept. Somebody may well paste such a code from a design tool, and refusing it would break input that is correctly understood now. I keep it, and extend the comment in SetValue(uint) to say that the dropped bits include that alpha byte. Four digits, the short form with alpha, have never given a sensible colour here, so they are refused.

The other half of the work is notations that currently fail outright. "255, 128, 0" starts with no # and is not a decimal number, so it falls through to the error. It is how many paint programs and data sheets write a colour, and it maps directly onto the three bytes the parameter holds. I accept commas or semicolons between the parts. Each part must be a plain number that fits a byte, with white space allowed around it, and there must be exactly three. The example gives 0xFF8000, the same as "#FF8000", while "256, 0, 0" and "255, 128" stay errors.

Names come last. Color.FromName already knows the standard set and ignores case, so "orange" becomes 0xFFA500 without a table of my own. It knows more than I want, though. System colours such as "Window" follow the desktop theme, so the same text could send different bytes from two machines; I exclude them. "Transparent" is also a known colour, but with alpha 0 and white channels. Turning it into solid white would be another silent misreading, so only fully opaque names pass.

A tempting extra would be bare hex such as "FF8000", which the present comment explicitly describes as failing. I leave that refused. "808080" is both a valid decimal number and a plausible grey, and today it means 0x0C5490. If letters switched the reading to hex, "FF8000" would work while "808080" quietly gave a dark teal, and the user would have no way to see why. Changing the digits-only reading is out of the question, because the header says the xml and json export is decimal, and such text probably comes back through this method on import. Requiring the # keeps one clear rule.

The order of attempts therefore matters. A leading # commits the text to the hex reading. Without it, decimal is tried first, exactly with the call used now, then the channel triple, then the name. These cannot steal input from one another: the default integer style does not accept commas or semicolons, and no standard colour name is a number. Values above 0xFFFFFF in decimal are still masked as before; I see no reason to widen this work to them.

White space needs a little care, because the present hex style tolerates it after the # and at the end, while a space in front of the # makes the text fail. Counting digits on an untrimmed string would turn "#FF8000 " from accepted into refused. I trim the whole text first and the digits once more after the #, so what passes today still passes, and a leading space stops being an error. The error message keeps quoting the text as it was received.

I considered doing all this inside SetValue(object), but four notations in one condition would be hard to follow. A private TryParseRgb that yields the 0xRRGGBB number, with a small method per notation, keeps the public method at parse, set or report. Producing a number rather than a Color also means the existing SetValue(uint) remains the single way in for text, and its masking handles the eight-digit case for free. An alternative would be ColorTranslator.FromHtml, but it signals bad input with exceptions and has its own ideas about which names and numbers count, so I would still need checks around it.

The error text now has to mention more than one form. The phrase before the pattern is localized, so I append notation only: "#RRGGBB, #RGB, R;G;B". Names are accepted but not advertised there, since explaining them would take a translated sentence. The semicolons avoid confusion with the commas that separate the forms. Callers that pass a Color, as the parameter view model does, never reach the text branch, and the picker only reads the Color property, so both are unaffected.

Tests should pin "#F80" to 0xFF8800, "#FF8000", "16744448", "255, 128, 0" and "255;128;0" to the same 0xFF8000, and "#80FF8000" to that value as well. "808080" must stay decimal. On the refusing side, "#FF800", "#FF80000", "#", "FF8000", "256, 0, 0", "Window" and "Transparent" should each return false, set ErrorText and leave the earlier colour in place. An empty string belongs there too, since it reaches the name lookup and must still fail. One round trip, feeding EditText back in after entering a name, would confirm that display stays in the single "#RRGGBB" form.

@@ -3,10 +3,12 @@
  * the "#RRGGBB" list and edit text, the decimal xml and json export, and the ValviMex and CANopen
  * message bytes. Every input, whether a Color, text or device reply, ends in SetValue(Color),
  * which clears ErrorText and rebuilds the colour from its red, green and blue channels.
+ * Text is read by TryParseRgb, which knows hex, decimal, three channel values and colour names.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using AlvoRia.Services.DeviceConfiguration.Configuration;
 
 namespace AlvoRia.Products.Configuration
@@ -18,6 +20,9 @@
     public class ColorPickerControl : ParameterBaseControl
     {
         private const int RGB_LENGTH = 3;
+
+        //the notations shown in the error text, without words because it follows a localized phrase
+        private const string TEXT_FORMS = "#RRGGBB, #RGB, R;G;B";
 
         private Color _color = Color.Black;
 
@@ -44,14 +49,17 @@
 
         /// <summary>
         /// For red 255, green 128 and blue 0, Value is 0xFF8000 (16744448) and this text is
-        /// "#FF8000".
+        /// "#FF8000", in whatever notation the colour was entered.
         /// </summary>
         public override string EditText => $"#{Value:X6}";
 
         public override string ListText => EditText;
 
         /// <summary>
-        /// Takes a Color, a number 0xRRGGBB or its decimal text, or "#RRGGBB".
+        /// Takes a Color, a number 0xRRGGBB or its decimal text, or one of these texts:
+        /// "#RRGGBB", its short form "#RGB", "#AARRGGBB" (the alpha is dropped),
+        /// the channels as "255, 128, 0" or "255;128;0", or a standard colour name like "orange".
+        /// Any other text sets the error and leaves the colour as it is.
         /// </summary>
         public override bool SetValue(object value)
         {
@@ -61,15 +69,12 @@
             }
 
             string str = Convert.ToString(value);
-            // With a leading # the rest is read as hex, otherwise as decimal: "#FF8000" and
-            // "16744448" give the same colour, but "FF8000" without # fails and sets the error.
-            if ((str.StartsWith("#") && uint.TryParse(str.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out uint rgb)) ||
-                uint.TryParse(str, out rgb))
+            if (TryParseRgb(str.Trim(), out uint rgb))
             {
                 return SetValue(rgb);
             }
 
-            ErrorText = $"{str} {localizer["CONFIG_CONTROL_ERROR_PATTERN"]} #RRGGBB.";
+            ErrorText = $"{str} {localizer["CONFIG_CONTROL_ERROR_PATTERN"]} {TEXT_FORMS}.";
             return false;
         }
 
@@ -84,6 +89,7 @@
         public bool SetValue(uint rgb)
         {
             // Bits above the low 24 are dropped, so 0x1FF8000 gives the same colour as 0xFF8000.
+            // The alpha byte of a text "#AARRGGBB" goes the same way.
             return SetValue(Color.FromArgb((int)(rgb >> 16 & 0xFF), (int)(rgb >> 8 & 0xFF), (int)(rgb & 0xFF)));
         }
 
@@ -121,5 +127,55 @@
         {
             SetValue(Color.Black);
         }
+
+        private static bool TryParseRgb(string text, out uint rgb)
+        {
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryParseHex(text.Substring(1).Trim(), out rgb);
+            }
+
+            // Digits alone are always the decimal number: "#FF8000" and "16744448" give the same
+            // colour, but "FF8000" without # fails, as "808080" could not be told from a decimal.
+            return uint.TryParse(text, out rgb) || TryParseChannels(text, out rgb) || TryParseName(text, out rgb);
+        }
+
+        private static bool TryParseHex(string digits, out uint rgb)
+        {
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a pair: "F80" is "FF8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            rgb = 0;
+            return (digits.Length == 6 || digits.Length == 8) &&
+                uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private static bool TryParseChannels(string text, out uint rgb)
+        {
+            rgb = 0;
+            string[] parts = text.Split(',', ';');
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out byte channel))
+                {
+                    return false;
+                }
+
+                rgb = rgb << 8 | channel;
+            }
+
+            return parts.Length == RGB_LENGTH;
+        }
+
+        private static bool TryParseName(string text, out uint rgb)
+        {
+            Color named = Color.FromName(text);
+            rgb = (uint)(named.ToArgb() & 0xFFFFFF);
+            // System colours change with the desktop theme, and "Transparent" would turn into white.
+            return named.IsKnownColor && !named.IsSystemColor && named.A == 255;
+        }
     }
 }
